The example always runs on fixed times. Play is tapped at 2 s, the castle is watched for 4 s after Select loads, and the run gives up at 30 s. Changing any of these means editing the source. When Select never loads, the last line still says the castle is shown, which is false.

The example should take these three times as optional command-line seconds. With no arguments it should run and print exactly as it does now. A bad option should print a usage line and stop before anything runs. A run that ends without Select should end by saying so.

Main takes no arguments. Three numbers are written straight into it. The loop taps Play on the first frame where `Time.time >= 2f`. It sets `end = Time.time + 4` on the first frame Select is loaded. It starts with `end = 30` as the ceiling. The same 30 also serves as the marker for "Select not seen yet": the test is `end == 30 && Application.loadedLevelName == "Select"`. Trying a late press, a longer look at the castle's camera, or a shorter failure limit all mean editing and rebuilding the example.

I want Main to take `string[] args` and read three optional pairs: `--press SECONDS`, `--watch SECONDS` and `--limit SECONDS`. The defaults are 2, 4 and 30, so a run with no arguments behaves and prints line for line as it does today. Any other way of setting these, such as environment variables or a settings file, would be heavier than an example needs. The example already writes a prefs file in the temp folder, and I do not want more hidden state beside it.

Making the ceiling configurable breaks the sentinel. With a variable limit, comparing `end` against it only works by chance. If the limit is 26, Select loads at 22 and watch is 4, then `Time.time + watch` equals the limit. On the next frame the check fires again and pushes `end` later. So I replace the comparison with a `selectSeen` flag that is set once, on the first frame Select is loaded, at the moment `end` becomes that time plus `watch`. The flag states directly what the old value comparison only implied.

The flag also fixes the final line. Today, when Select never loads, the loop stops at 30 s and still prints "the castle is shown, camera size ...". That is untrue, and it reads the title's camera size instead. With the flag, the castle line prints only when `selectSeen` is true. Otherwise the run ends with "Select did not load by" followed by the limit, in the same six-character time format as every other note. A small limit makes this case easy to reach, so it matters more once the limit can be set.

Parsing goes into a small static method next to Main. It takes the three times by `ref` and returns false on any problem. Main checks it before `UnityHost.Reset`, so a mistyped option neither touches the prefs file nor builds a scene. It writes a one-line usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Main stays `void`, so the entry point's signature changes only by gaining the array.

Values are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "2.5" means two and a half seconds whatever the machine's locale, and the example's output stays reproducible. That needs `using System.Globalization;`, which I add beside the other usings.

For edge cases, a missing value after an option is an error, and so is an unknown option. NaN and infinity are both rejected. An infinite limit would let a run with no Select spin forever, and NaN would make every comparison false. Negative times are rejected too. A limit of exactly 0 is rejected, because the loop condition `Time.time < end` would stop before the first frame and the run would show nothing. Press and watch may be 0. A press at 0 taps Play on the first frame. A watch of 0 ends the loop at the first check after Select loads.

If the press time is beyond the limit, Play is never tapped, Select never loads, and the run ends with the "did not load" line. That is the honest result, so I do not forbid it. When Select loads close to the limit, `end` can still move past the limit to `Time.time + watch`. The current code does the same when Select loads near 30 s, and it lets the castle's intro finish.

Take two examples. With no arguments: the press at the first frame at or after 2 s, Select at 9.5 s, and end at 13.5 s, exactly as the comment describes today. With `--press 5 --watch 1`: "press Play" prints on the first frame at or after 5 s. If Select then loads at 12.5 s, end becomes 13.5 s and the camera size printed is the one reached one second into the castle. With `--limit 1`: the run stops at the first frame at or after 1 s and prints "Select did not load by 1.00s" where it used to claim the castle was shown. With `--press x`: nothing runs, the usage line goes to standard error, and the exit code is 1.

Some comments now state the old constants as facts. The loop's header says "4 s after Select", the end-update comment talks about end "still 30", and the press comment says "2 s". The Select builder's comment says the last line prints the size "four seconds after Select loads". I restate these in terms of `watch`, `limit` and `pressAt` and keep the 9.5 s example with its default. The file's opening comment gains a sentence naming the options.

The fade tracking, the scene builders, the clip registration and the note format are untouched. The overlay's direction is still read every frame and printed only on change.

A test of the example would check three things. With no arguments, the output is identical to today's. With `--limit 1`, the last line is the "did not load" line. With a bad value, the usage line appears and the exit code is 1.

@@ -1,14 +1,27 @@
 // The host's part: registers the App prefab and the clips, builds each scene's objects as the scene
 // would hold them when the game loads it, steps frames, presses Play as a finger would, and prints
-// what happens until the castle (Select) has loaded.
+// what happens until the castle (Select) has loaded. The time of the press, how long the castle is
+// watched and when a run without Select gives up can be set on the command line.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The defaults are the times this example has always used: Play at 2 s, 4 s of castle
+        // after Select, and a stop at 30 s if Select never loads.
+        float pressAt = 2f, watch = 4f, limit = 30f;
+        // Options are read before Reset, so a mistyped one touches no prefs file and builds no
+        // scene.
+        if (!ReadOptions(args, ref pressAt, ref watch, ref limit))
+        {
+            Console.Error.WriteLine("usage: example [--press SECONDS] [--watch SECONDS] [--limit SECONDS]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Reset is given a file in the temp folder, so every run of this example uses the same
         // path.
         UnityHost.Reset(Path.Combine(Path.GetTempPath(), "prince-prefs.txt"));
@@ -41,17 +54,22 @@
         var fadeDir = typeof(FadeScene).GetField("_Dir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         int direction = 0;
         bool pressed = false;
-        // Runs until the castle's camera intro has played, 4 s after Select has loaded.
-        float end = 30;
+        // Runs until the castle's camera intro has played, watch seconds after Select has loaded.
+        float end = limit;
+        bool selectSeen = false;
         while (Time.time < end)
         {
             UnityHost.Frame();
-            // While end is still 30, Select has not been seen. On the first frame it is loaded,
-            // end becomes that time plus 4; Select at 9.5 s gives end 13.5 s. If Select never
-            // loads, the loop stops at 30 s.
-            if (end == 30 && Application.loadedLevelName == "Select") end = Time.time + 4;
-            // pressed makes Play fire once, on the first frame at or after 2 s.
-            if (!pressed && Time.time >= 2f)
+            // On the first frame Select is loaded, end becomes that time plus watch; with the
+            // default 4, Select at 9.5 s gives end 13.5 s. If Select never loads, the loop stops
+            // at limit. A flag marks the sighting, so no value of end can be mistaken for it.
+            if (!selectSeen && Application.loadedLevelName == "Select")
+            {
+                selectSeen = true;
+                end = Time.time + watch;
+            }
+            // pressed makes Play fire once, on the first frame at or after pressAt.
+            if (!pressed && Time.time >= pressAt)
             {
                 pressed = true;
                 Console.WriteLine("{0,6:F2}s  press Play", Time.time);
@@ -68,7 +86,40 @@
             if (now != direction) Console.WriteLine("{0,6:F2}s  fade {1}", Time.time, now > 0 ? "out" : "in");
             direction = now;
         }
-        Console.WriteLine("{0,6:F2}s  the castle is shown, camera size {1:F0}", Time.time, Camera.main.orthographicSize);
+        // Without Select the camera is still the title's, so its size would say nothing.
+        if (selectSeen)
+            Console.WriteLine("{0,6:F2}s  the castle is shown, camera size {1:F0}", Time.time, Camera.main.orthographicSize);
+        else
+            Console.WriteLine("{0,6:F2}s  Select did not load by {1,6:F2}s", Time.time, limit);
+    }
+
+    /// <summary>
+    /// Reads --press, --watch and --limit, each followed by a number of seconds written with a
+    /// dot for decimals. Returns false on an unknown option, a missing value or a value that is
+    /// not a finite, non-negative number of seconds, so that Main prints the usage instead.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref float pressAt, ref float watch, ref float limit)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length) return false;
+            float value;
+            // Invariant culture keeps "2.5" meaning two and a half seconds on every machine.
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return false;
+            switch (args[i])
+            {
+                case "--press": pressAt = value; break;
+                case "--watch": watch = value; break;
+                case "--limit":
+                    // A limit of 0 would stop the loop before its first frame.
+                    if (value == 0) return false;
+                    limit = value;
+                    break;
+                default: return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -115,8 +166,8 @@
                 break;
             case "Select":
                 Camera cam = MainCamera();
-                // Select's camera starts at size 30; the last line of Main prints the size four
-                // seconds after Select loads.
+                // Select's camera starts at size 30; the last line of Main prints the size watch
+                // seconds (four by default) after Select loads.
                 cam.orthographicSize = 30;
                 GameObject root = new GameObject("SceneRoot");
                 GameObject prince = new GameObject("Prince");
